The history grid does not always match the records behind it. A "delete" record that still carries codes is counted as if every code and parameter had a row, but only one row is drawn, so blank rows trail at the bottom and the height is too large. When the same grid is filled again, cells the new content does not use are not cleared, so old parameters can appear beside the wrong code, and the "---" placeholder can sit among old data. The grid should hold exactly the rows of the current result, and only the "---" row when there is nothing to show.

The root of this is that two pieces of code each hold their own idea of how a record spreads over grid rows. get_hist_list adds to row_count while it reads: one per parameter, one per code without parameters, one per record without codes. show_list later walks the same arrays and moves srow by its own rules. Nothing ties the two together, so they agree only as long as both sets of branches happen to say the same thing.

They do not say the same thing for a "delete" operation. show_list tests ope_list[i] against "delete" and, on a match, moves down a single row without looking at the codes. get_hist_list has no such test. Whether the store really writes codes for a deletion still has to be checked, but the reading code accepts them, so the count has to cope with them.

Take one record whose operation is "delete", with code A holding p1 and p2 and code B holding nothing. Today the reading loop adds 2 for A and 1 for B, so row_count is 3. show_list sets RowCount to 3, fills row 0 with the number, time, operation and ID, and leaves rows 1 and 2 unwritten. The height is computed from the same 3. With a single layout the record takes one row, row_count is 1, and both the grid and its height follow.

The second fault is in how cells are written. show_list assigns only the cells it has a value for. A second parameter row gets its order and value and nothing else, and a code without parameters never touches CLM_ORDER_P or CLM_PPARA. On a fresh grid that is fine, because an unwritten cell is empty. On a grid that has been filled before, setting RowCount keeps the surviving rows together with their contents.

As an example, the first fill shows one record with code A and parameters p1, p2, p3, so three rows. The second fill shows one record with codes A and B, neither with parameters, so two rows. Today row 0 still shows "0" and p1 beside A, and row 1 shows B with "1" and p2, which belong to the earlier content. Under the new layout both rows carry null in those two columns, null is written, and the cells go blank.

The empty result has the same weakness in a sharper form. The placeholder branch assigns "---" to the top-left cell and does nothing else, neither setting RowCount nor touching the other columns. If the previous fill had five rows, nothing in that branch removes them or blanks the time and ID beside the dashes. The helper that sets the height might clear something, which would need checking, but I do not want correctness here to rest on a side effect of a sizing call.

I considered the small repair: add a "delete" test beside the row_count increments and clear the grid before drawing. That would fix today's symptoms, but it leaves the layout rules written twice, and the next change to one of them brings the mismatch back. Since the counting exists only to predict what the drawing will do, I would rather produce the rows first and let both the count and the drawing read them.

So the layout becomes a step of its own. Once get_hist_list has read every kept record and hist_count holds their number, build_rows turns the arrays into a list of string arrays, one per grid row and N_CLM entries wide. row_count is then simply the length of that list. It is set before get_hist_list returns, so the height calculation and any width_count override that relies on row_count still find it ready at the same point.

Inside the layout, a record's first code shares the record's first row, and a code's first parameter shares the code's row; only later ones open a new row. That reproduces the present arrangement for records that are not deletions: a record without codes takes one row, a code without parameters takes one row, and A with p1 and p2 plus B takes three. The zero-based order numbers and the one-based record number are unchanged.

CLM_OPE can be zero, meaning there is no operation column, and then ope_list entries stay null. The layout keeps the guard around that column, and the comparison with "delete" is false for null, so such records go down the normal path as they do now. The row arrays use the same column indexes as the grid, and since the grid has N_CLM columns, any index that works today fits the array as well.

Drawing then becomes mechanical. write_row assigns all N_CLM cells of a row, nulls included, which is what removes leftovers. show_list sets RowCount, applies the alignment and writes each entry, still clearing the selection on each record's first cell and selecting the top-left one at the end. I recognise a record's first row by a non-null number in column 0, because continuation rows never get one.

For the placeholder I keep a separate small method instead of passing it through show_list. It sets the grid to row_count, which the caller has already forced to 1, and writes a row with "---" in front and null elsewhere. Keeping it apart means no selection or alignment calls are added for the empty case. What does change is that any spare rows the grid held beneath the dashes go away, which is the wanted outcome.

Callers are not affected in how they call. class_s7f26_show goes through show_fpp_chg_hist and overrides width_count, and class_show_common uses the overload without a label; those signatures stay, as does get_hist_list with its return value. show_list loses its count parameter, but it is private. The reading order of the fields and the integer conversions stay as they are, so malformed text fails in the same way; I leave that handling alone because it is a separate question.

A test should pin the agreement between the count and the cells. The useful cases are a "delete" record with A(p1, p2) and B, expecting one row; the same record with another operation, expecting three rows with A on the first and B on the third; a refill from three parameters to two bare codes, expecting blank parameter columns; and a refill to an ID that matches nothing, expecting one row with "---" and every other cell empty. A run with CLM_OPE at zero and the other column indexes shifted to suit would guard the derived layout.

@@ -1,13 +1,15 @@
 /*
  * Loads history records for one history index, optionally only those whose ID field equals a given
  * ID, and shows them in a DataGridView where one record can span several rows. show_fpp_chg_hist
- * drives the sequence. get_hist_list fills the parallel per-record arrays and sets hist_count
- * (records kept) and row_count (grid rows needed); then the grid columns are built once, the
- * height is set from row_count, and show_list writes the cells. The arrays and both counters are
- * instance fields shared by these steps, so show_list only matches the data right after
- * get_hist_list. An empty result shows a single "---" row.
+ * drives the sequence. get_hist_list fills the parallel per-record arrays, sets hist_count
+ * (records kept) and has build_rows lay the records out as grid rows in row_list; row_count is the
+ * length of that list. Then the grid columns are built once, the height is set from row_count, and
+ * show_list copies row_list into the cells. The arrays, row_list and both counters are instance
+ * fields shared by these steps, so show_list only matches the data right after get_hist_list. An
+ * empty result shows a single "---" row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ZalvaLin;
@@ -23,7 +25,8 @@
         private int hist_count = 0;
         /// <summary>
         /// Grid rows needed for the kept records: one per parameter value, one per code without
-        /// parameters, and one per record without codes.
+        /// parameters, one per record without codes, and one per "delete" record whatever codes it
+        /// carries. It is the length of row_list, or 1 when only the placeholder row is shown.
         /// </summary>
         protected int row_count = 0;
 
@@ -84,6 +87,11 @@
         /// strings.
         /// </summary>
         class_ccode_list[] ccode_list;
+        /// <summary>
+        /// Grid rows laid out by build_rows, top to bottom. Each entry has N_CLM cells indexed by
+        /// column, and a cell that stays blank is null.
+        /// </summary>
+        private List<string[]> row_list = new List<string[]>();
 
         class_hist h_class = new class_hist();
 
@@ -148,9 +156,9 @@
             class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
 
             if (no_data_flag != 0)
-                dgv[0, 0].Value = "---";
+                show_no_data(dgv);
             else
-                show_list(dgv, hist_count);
+                show_list(dgv);
 
             class_dgv.adjust_form_size_by_dgv(f, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
             dgv.Visible = true;
@@ -166,9 +174,9 @@
             // Returns how many records passed the ID filter; an empty fppid keeps every record.
             // Per-record field layout: time, operation (only while CLM_OPE is nonzero), ID, MDLN,
             // SOFTREV, code count, then for each code its string, its parameter count and its
-            // parameters. Example: code A with p1 and p2 plus code B with none adds 2 + 1 = 3 to
-            // row_count.
+            // parameters. The grid rows are laid out by build_rows once all records are read.
             int i, j;
+            row_list.Clear();
             row_count = 0;
             hist_count = h_class.get_hist_count(hx);
             if (hist_count > 0)
@@ -232,24 +240,15 @@
                                 if (p_cnt > 0)
                                 {
                                     // para_list[kk] is created only for codes that have
-                                    // parameters; show_list checks para_count first.
+                                    // parameters; add_ccode_rows goes by para_count.
                                     ccode_list[j].para_list[kk] = new class_para_list();
                                     ccode_list[j].para_list[kk].p_list = new string[p_cnt];
                                     for (kk2 = 0; kk2 < p_cnt; kk2++)
                                     {
                                         ccode_list[j].para_list[kk].p_list[kk2] = dbuf[k++];
-                                        row_count++;
                                     }
                                 }
-                                else
-                                {
-                                    row_count++;
-                                }
                             }
-                        }
-                        else
-                        {
-                            row_count++;
                         }
                         j++;
                     }
@@ -257,6 +256,7 @@
                 h_class.unlock_hist("class_fpp_chg_show.get_hist_list");
                 // From here on, hist_count counts kept records, not stored ones.
                 hist_count = j;
+                build_rows();
             }
             else
                 hist_count = 0;
@@ -264,60 +264,92 @@
             return hist_count;
         }
         //-----------------------------------------------------------
-        private void show_list(DataGridView dgv, int hist_count)
-        {
-            // srow moves down as a record's codes and parameters take extra rows. Number, time,
-            // operation and ID go on a record's first row only, and each code goes on the first
-            // row of its parameters. A "delete" operation takes one row holding only those first
-            // columns.
+        private void build_rows()
+        {
+            // This is the only place that decides how many rows a record takes, so row_count and
+            // the cells written later cannot disagree. Number, time, operation and ID go on a
+            // record's first row only.
+            for (int i = 0; i < hist_count; i++)
+            {
+                string[] row = add_row();
+                row[0] = (i + 1).ToString();
+                row[CLM_TIME] = dt_list[i];
+                if (CLM_OPE != 0) row[CLM_OPE] = ope_list[i];
+                row[CLM_ID] = id_list[i];
+
+                // A "delete" operation takes one row holding only those first columns, even if the
+                // record carries codes.
+                if (ope_list[i] != "delete")
+                {
+                    row[CLM_MDLN] = mdln_list[i];
+                    row[CLM_SOFTREV] = softrev_list[i];
+                    add_ccode_rows(row, ccode_list[i]);
+                }
+            }
+            row_count = row_list.Count;
+        }
+        //-----------------------------------------------------------
+        private void add_ccode_rows(string[] row, class_ccode_list codes)
+        {
+            // row is the record's first row. The first code shares it, and the first parameter
+            // shares its code's row; only the later ones open a new row. Example: code A with p1
+            // and p2 plus code B with none makes 2 + 1 = 3 rows.
+            for (int j = 0; j < codes.ccode_count; j++)
+            {
+                if (j > 0) row = add_row();
+
+                // Code order is zero-based within the record; parameter order at CLM_ORDER_P is
+                // zero-based within the code.
+                row[CLM_ORDER] = j.ToString();
+                row[CLM_CCODE] = codes.ccode_list[j];
+                for (int k = 0; k < codes.para_count[j]; k++)
+                {
+                    if (k > 0) row = add_row();
+                    row[CLM_ORDER_P] = k.ToString();
+                    row[CLM_PPARA] = codes.para_list[j].p_list[k];
+                }
+            }
+        }
+        //-----------------------------------------------------------
+        private string[] add_row()
+        {
+            // Appends a blank row to row_list and returns it for filling.
+            string[] row = new string[N_CLM];
+            row_list.Add(row);
+            return row;
+        }
+        //-----------------------------------------------------------
+        private void write_row(DataGridView dgv, int srow, string[] row)
+        {
+            // Every column is written, blank ones included, because the grid is reused and may
+            // still hold values from an earlier call.
+            for (int c = 0; c < N_CLM; c++)
+            {
+                dgv[c, srow].Value = row[c];
+            }
+        }
+        //-----------------------------------------------------------
+        private void show_no_data(DataGridView dgv)
+        {
+            // The caller has set row_count to 1, so rows of an earlier result are dropped here.
+            string[] row = new string[N_CLM];
+            row[0] = "---";
+
+            dgv.RowCount = row_count;
+            write_row(dgv, 0, row);
+        }
+        //-----------------------------------------------------------
+        private void show_list(DataGridView dgv)
+        {
             dgv.RowCount = row_count;
             class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
 
-            int srow = 0;
-            for (int i = 0; i < hist_count; i++)
-            {
-                dgv[0, srow].Value = (i + 1).ToString();
-                dgv[0, srow].Selected = false;
-                dgv[CLM_TIME, srow].Value = dt_list[i];
-                if (CLM_OPE != 0) dgv[CLM_OPE, srow].Value = ope_list[i];
-                dgv[CLM_ID, srow].Value = id_list[i];
-                if (ope_list[i] != "delete")
-                {
-                    dgv[CLM_MDLN, srow].Value = mdln_list[i];
-                    dgv[CLM_SOFTREV, srow].Value = softrev_list[i];
-                    if (ccode_list[i].ccode_count > 0)
-                    {
-                        int j, k;
-                        for (j = 0; j < ccode_list[i].ccode_count; j++)
-                        {
-                            // Code order is zero-based within the record; parameter order at
-                            // CLM_ORDER_P is zero-based within the code.
-                            dgv[CLM_ORDER, srow].Value = j.ToString();
-                            dgv[CLM_CCODE, srow].Value = ccode_list[i].ccode_list[j];
-                            if (ccode_list[i].para_count[j] > 0)
-                            {
-                                for (k = 0; k < ccode_list[i].para_count[j]; k++)
-                                {
-                                    dgv[CLM_ORDER_P, srow].Value = k.ToString();
-                                    dgv[CLM_PPARA, srow].Value = ccode_list[i].para_list[j].p_list[k];
-                                    srow++;
-                                }
-                            }
-                            else
-                            {
-                                srow++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        srow++;
-                    }
-                }
-                else
-                {
-                    srow++;
-                }
+            for (int srow = 0; srow < row_count; srow++)
+            {
+                string[] row = row_list[srow];
+                write_row(dgv, srow, row);
+                // Only a record's first row has a number in column 0.
+                if (row[0] != null) dgv[0, srow].Selected = false;
             }
             // Selection is cleared on each record's first cell, then the top-left cell is
             // selected.
